The step that puts a document's preferential rates on the saved asset finishes without saying what it did. A document with no preferential rates looks the same as one whose rates all went across, and nobody learns whether rates changed asset or were already where they belong. An asset without its rates gives the later depreciation nothing to look up. After the step, the calling task should be able to read how many rates were found and how many changed asset. It should also be able to get those figures beforehand, with nothing stored. Ordinary runs must write exactly what they write today.

Run is a void method that walks the preferential-rate rows of a document, puts the document's year and the class and inventory number of the register row on each one and calls Update. Nothing about the outcome survives the call. The class exposes the table and its data source, but neither is a clear answer to whether the document had any rates or whether they really went anywhere.

The information is at hand for each row and is thrown away. The row's own inventory number is read by ReadNrInw, the dirty marks are cleared, and then Rok, KRST and NrInw are overwritten without anyone looking at what they held. A row that already sits on the right asset and a row that belonged elsewhere go through the same three assignments and the same Update, and the caller cannot tell them apart.

I want two figures and not one. FoundRows counts every row filed under the document, so zero means that there are no rates to carry over. MovedRows counts only the rows whose asset key is different after the assignments. A single count of updates would equal the number of rows found, and would hide the case where the step is repeated for an asset that already has its rates.

For the figures beforehand I add a public field, CheckOnly, false by default. The alternative is a separate counting method, but that would need the same reading and the same choice of target key, and the two could drift apart. With one pass the check gives the figures the real run would give for the same data. The parent task creates this one through Provide(this) and calls Run() with no arguments, so a field that stays false leaves that call as it is, and Provide needs no new parameter.

The comparison needs some care with types. The class is cast to int on the way in, the inventory number is assigned straight from the register row, and I do not want to rely on what the target members are declared as. So I take the key from tableKaPref before the assignments, take it again from the same members afterwards, and compare part by part with object.Equals. Both sides then come from the same declared type. Formatting the key as text would be shorter, but a decimal stored with trailing zeros would print differently from the same number assigned from an int, and would be counted as a move that never happened.

Take a document of year 2023 with three rates, and a register row with class 4 and inventory number A-17. Two of the rates hold year 0, class 0 and some other number; the third already holds 2023, 4, A-17. Today all three get 2023, 4, A-17, Update is called three times, and Run returns nothing. With the new code the same three updates happen, and FoundRows is 3 and MovedRows is 2. With CheckOnly set the figures are again 3 and 2, and Update is never called.

For a document without rates, today's Run simply comes back, exactly as it does after a successful move. Afterwards both figures are 0, which the parent task can act on. Whether it should warn the user or stop the save is its own decision, so this class only reports. Both figures go back to zero at the start of Run, so a second run on the same object does not add to the first.

In ordinary mode I still call Update for a row that already has the right key. Skipping it is tempting, but Update probably does more than I can judge from here, and the task asks for unchanged writes. In check mode the assignments still happen in memory, because the comparison depends on them, so I clear the dirty marks straight after. The next row then starts without a pending change left over from this one. That an assignment stores nothing until Update agrees with the existing comment about the marks, though it is worth confirming against the table class.

Two limits remain. If Update throws, the exception leaves Run as it does now, and the figures include the row that failed, so they are only meaningful after a normal return. And if the inventory number comes back from the database padded with blanks while the register row holds it without them, the row counts as moved. Whether that can occur depends on the column and still has to be checked; trimming here would be a guess about the key.

A test should pin down the mixed document above in both modes, checking the figures and also that the stored rows are untouched after a check. It should cover a document without rates, and a second run after a real one, which should find three rows and move none. A row that differs only in year, only in class or only in number should each count as moved. The opening comment also has to mention the figures and the check, since it is where the contract of Run is described.

@@ -2,7 +2,8 @@
  * Moves the preferential-rate rows filed under the document's year, group and number onto the
  * saved asset. Each row keeps its document key and gets the year, class and inventory number of
  * the register row the parent task holds in tableAMDokOperLink103, so that row must be current
- * before Run.
+ * before Run. Run counts the rows it finds and the rows that change asset; with CheckOnly set it
+ * gives the same counts and stores nothing.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -26,6 +27,19 @@
 		public Import_Nowe_Dokumenty parent;
 		public DataEngine DataSourcetableKaPref;
 		public TableKaPref tableKaPref = new TableKaPref();
+		/// <summary>
+		/// Set before Run to get the counts alone: the rows are read and compared, not updated.
+		/// </summary>
+		public bool CheckOnly = false;
+		/// <summary>
+		/// Rows the last Run found under the document; 0 means it has no preferential rates.
+		/// </summary>
+		public int FoundRows { get; private set; }
+		/// <summary>
+		/// Those of FoundRows that were not yet on the saved asset: moved by the last Run, or
+		/// still to be moved when CheckOnly was set.
+		/// </summary>
+		public int MovedRows { get; private set; }
 
 		public Pref_PISZ() { RegisterFields(); }
 		public Pref_PISZ(Import_Nowe_Dokumenty parentControl) { parent = parentControl; RegisterFields(); }
@@ -43,6 +57,24 @@
 		{
 			return new Pref_PISZ(parentControl);
 		}
+		/// <summary>
+		/// The asset key the current row holds: year, class, inventory number.
+		/// </summary>
+		private object[] AssetKey()
+		{
+			return new object[] { tableKaPref.Rok.Rok, tableKaPref.KRST.KRST, tableKaPref.NrInw.S_Indeks };
+		}
+		private static bool SameAsset(object[] left, object[] right)
+		{
+			for (int part = 0; part < left.Length; part++)
+			{
+				if (!object.Equals(left[part], right[part]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		private void InitDatabase()
 		{
 			tableKaPref.SetFields("RokS,GrNum,NrDok,Rok,KRST,NrInw");
@@ -56,8 +88,14 @@
 			DataSourcetableKaPref.AddQuery("NrDokMin", tableKaPref.PrepareNrDok(parent.parent.PAR_Nr.NR_dokumentu));
 			DataSourcetableKaPref.InitSource();
 		}
+		/// <summary>
+		/// Puts the document's rates on the saved asset, or only counts them when CheckOnly is
+		/// set. FoundRows and MovedRows start from zero on each call.
+		/// </summary>
 		public virtual void Run()
 		{
+			FoundRows = 0;
+			MovedRows = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -74,12 +112,27 @@
 				// The dirty marks from reading are cleared, so only the three assignments below
 				// leave the row changed for Update.
 				tableKaPref.ResetDirty();
+				FoundRows++;
+				// The key as stored, kept to tell a real move from a row already on the asset.
+				object[] storedKey = AssetKey();
 				// The year written is the document's year PAR_Rok_S, not the year of entry; KRST
 				// comes from the register row cast to int.
 				tableKaPref.Rok.Rok = parent.parent.PAR_Rok_S.Rok;
 				tableKaPref.KRST.KRST = (int)parent.tableAMDokOperLink103.KRST;
 				tableKaPref.NrInw.S_Indeks = parent.tableAMDokOperLink103.NrInw;
-				tableKaPref.Update();
+				if (!SameAsset(storedKey, AssetKey()))
+				{
+					MovedRows++;
+				}
+				if (CheckOnly)
+				{
+					// Nothing is stored; the marks of the three assignments are dropped as well.
+					tableKaPref.ResetDirty();
+				}
+				else
+				{
+					tableKaPref.Update();
+				}
 				// ApplicationEvents lets the runtime handle its events between rows.
 				executionControl.ApplicationEvents();
 			}
